The message type tables let a caller go from a class name to its code and back, but they say nothing about which query reads back the setting that a given configuration message writes. Code that wants to verify a configuration after sending it, or find the configuration behind a query, has to hard-code the partner or guess it from neighbouring codes, and guessing goes wrong for the Gpo and Gpi messages. Make the partner available in both directions, by code, including for the device ID set and get commands. Messages without a real counterpart must have none. Existing names, codes and lookups stay as they are.

Today the class offers two tables, msgClass from name to code and msgType from code to name, the second built by inverting the first. That is enough to stamp an outgoing message and to resolve an incoming one. What it lacks is the relation between messages: a configuration message writes a setting, and a query message reads the same setting back. That relation exists only in the naming of the entries and in one comment beside Gate_WorkReaderQuery.

The comment says that in every Config and Query pair the configuration code is one less than the query code. It is tempting to stop there and let callers add one. The rule only runs in one direction, though. It describes codes that are already known to form a pair; it does not say that two neighbouring codes form one. Gate_GpoConfig is 0x63 and Gate_GpiQuery is 0x64, so adding one to the first lands on an entry that even ends in Query, yet one concerns Gpo and the other Gpi.

So I pair by name instead. For a name that ends in Config, the partner is the same name with Query in place of that ending, and the pair counts only if that partner is itself in msgClass. The device ID commands follow another convention, CMD_SetDeviceID and CMD_GetDeviceID, so a second rule turns a leading CMD_Set into CMD_Get. Any other name yields no partner at all.

Writing the pairs out by hand would also work, but it would repeat knowledge that the names already carry. Somebody adding a new Config and Query entry would have to remember a second list, and forgetting it would fail silently. Deriving the pairs from msgClass follows the way msgType is already derived: one hand-written list, everything else computed from it in the static constructor.

I expose the result as two more public static readonly dictionaries, configToQuery and queryToConfig, both keyed by uint code. This matches how the existing tables are consumed: the message base classes check ContainsKey on msgClass and then index it, and the decoder does the same with msgType. A caller of the new tables can use the same idiom, and a missing key is the natural way to say that there is no counterpart. Codes suit this better than names, since a name is one msgType lookup away.

Two examples show the difference. Take 0x52, Gate_WorkReaderConfig. At present msgType gives its name and nothing leads on from there to the query. Afterwards the helper turns the name into Gate_WorkReaderQuery, that key exists with code 0x53, and so configToQuery holds 0x52 to 0x53 while queryToConfig holds 0x53 to 0x52. For the device ID commands, 0x95 leads to 0x96 and back through the prefix rule.

Now take 0x63, Gate_GpoConfig. The helper produces Gate_GpoQuery, no entry has that name, and the loop moves on, so 0x63 is absent from configToQuery. For the same reason 0x64 is absent from queryToConfig, because only a configuration entry with a matching query ever writes there. A plain add-one rule would have returned 0x64 here, and a caller would have compared an output setting with an input reading, if the names mean what they suggest.

Order inside the static constructor matters. The pairing loop looks up partners in msgClass, so it has to run after the last hand-written entry, and I put it right after the inversion loop. It only reads msgClass while enumerating it and writes to the two new dictionaries, so the enumeration is not disturbed. It does not touch msgClass or msgType, which means that every name and code the present callers look up resolves exactly as before.

Dictionary.Add throws on a repeated key, and an exception in the static constructor makes the whole type unusable, so I checked that the new loop brings no fresh risk. The keys of configToQuery are codes from msgClass, and the inversion just before has already insisted that they are unique. A key in queryToConfig could repeat only if two configuration names led to the same query name. Within each rule that is impossible, and across the two it would take an oddly mixed name such as a CMD_Set entry that also ends in Query. A loud failure at startup is acceptable for that, in keeping with how duplicates are treated now.

The string comparisons should be ordinal, because these are identifiers and the default StartsWith and EndsWith depend on the current culture. That needs StringComparison and therefore the System namespace import. The four name fragments become private constants, so the rule can be read in one place and the lengths passed to Substring come from the constants rather than from bare numbers.

Some comments have to follow. The constructor summary speaks of the first use of either field, which no longer fits four of them. The header should say what the further tables hold, and also that they are computed once: the dictionaries stay writable, and an entry that somebody adds to msgClass at run time will not appear in the pairs, just as it does not appear in msgType. The note on adjacent codes should say that pairing does not rest on it, and the Gpo and Gpi entries deserve a warning where they stand, since they are the ones most likely to be mistaken for a pair.

A test should pin down 0x52 to 0x53 and 0x95 to 0x96 in both directions, and the absence of 0x63 from configToQuery and of 0x64 from queryToConfig. It is also worth asserting that the two tables have the same count and are exact inverses, and that for every pair the query code is one more than the configuration code. That last check turns the existing comment into something enforced, and it would catch a mistyped code in a future pair without making the lookup itself depend on the numbering.

@@ -3,7 +3,12 @@
  * static constructor fills the name-to-code table by hand and then builds the code-to-name table
  * by inverting it, so both hold the same pairs. readonly fixes only the field references; the
  * dictionaries themselves stay writable.
+ *
+ * Two further tables link the code of each configuration message with the code of the query that
+ * reads the same setting back, one table per direction. They are derived once from the names in
+ * the name-to-code table, so an entry added to that table later does not show up in them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PortalAPI.Protocol.GRP
@@ -21,9 +26,26 @@
         /// 消息类型与名称表
         /// </summary>
         public static readonly Dictionary<uint, string> msgType = null;
+        /// <summary>
+        /// 配置消息类型与查询消息类型关系
+        /// A configuration code without a matching query is not a key here.
+        /// </summary>
+        public static readonly Dictionary<uint, uint> configToQuery = null;
+        /// <summary>
+        /// 查询消息类型与配置消息类型关系
+        /// A query code without a matching configuration is not a key here.
+        /// </summary>
+        public static readonly Dictionary<uint, uint> queryToConfig = null;
+
+        // Name parts that tell the two sides of a pair apart: Gate_ messages differ in their
+        // ending, CMD_ messages in their beginning.
+        private const string ConfigSuffix = "Config";
+        private const string QuerySuffix = "Query";
+        private const string SetPrefix = "CMD_Set";
+        private const string GetPrefix = "CMD_Get";
 
         /// <summary>
-        /// Runs once, before the first use of either field, so the tables are complete whenever
+        /// Runs once, before the first use of any of the tables, so they are complete whenever
         /// they are read.
         /// </summary>
         static MessageType()
@@ -63,7 +85,8 @@
             //EPC工作
             msgClass.Add("Gate_WorkReaderConfig", 0X52);
             // As with every Config and Query pair in this table, the configuration code is one
-            // less than its query code.
+            // less than its query code. configToQuery and queryToConfig do not rely on this; they
+            // go by the names, because adjacent codes need not belong together.
             msgClass.Add("Gate_WorkReaderQuery", 0X53);
 
             msgClass.Add("Gate_IrDelayConfig", 0X55);
@@ -85,6 +108,8 @@
             msgClass.Add("Gate_ReaderClientConfig", 0X61);
             msgClass.Add("Gate_ReaderClientQuery", 0X62);
 
+            // Not a pair in spite of the adjacent codes: one is Gpo, the other Gpi. Neither code
+            // appears in configToQuery or queryToConfig.
             msgClass.Add("Gate_GpoConfig", 0X63);
             msgClass.Add("Gate_GpiQuery", 0X64);
 
@@ -113,7 +138,8 @@
             msgClass.Add("Gate_DeleteAccessEpc", 0X93);
             msgClass.Add("Gate_CleanAccessEpc", 0X94);
             // These two keys have no Gate_ prefix and match the CMD_SetDeviceID and
-            // CMD_GetDeviceID class names exactly.
+            // CMD_GetDeviceID class names exactly. They are paired as well, by Set and Get
+            // instead of Config and Query.
             msgClass.Add("CMD_SetDeviceID", 0x95);
             msgClass.Add("CMD_GetDeviceID", 0x96);
 
@@ -126,6 +152,42 @@
                 // "Gate_WorkReaderQuery".
                 msgType.Add(msgClass[str], str);
             }
+
+            // Needs the complete msgClass, since the partner of an entry is looked up there.
+            configToQuery = new Dictionary<uint, uint>();
+            queryToConfig = new Dictionary<uint, uint>();
+            foreach (KeyValuePair<string, uint> entry in msgClass)
+            {
+                string queryName = GetQueryName(entry.Key);
+                if (queryName == null || !msgClass.ContainsKey(queryName))
+                {
+                    continue;
+                }
+                // For example, "Gate_WorkReaderConfig" leads to "Gate_WorkReaderQuery", which
+                // links 0x52 and 0x53.
+                uint queryCode = msgClass[queryName];
+                configToQuery.Add(entry.Value, queryCode);
+                queryToConfig.Add(queryCode, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name that the query for a configuration message would have, whether or not
+        /// such a message exists.
+        /// </summary>
+        /// <param name="className">消息类名</param>
+        /// <returns>The query name, or null if className does not name a configuration message</returns>
+        private static string GetQueryName(string className)
+        {
+            if (className.EndsWith(ConfigSuffix, StringComparison.Ordinal))
+            {
+                return className.Substring(0, className.Length - ConfigSuffix.Length) + QuerySuffix;
+            }
+            if (className.StartsWith(SetPrefix, StringComparison.Ordinal))
+            {
+                return GetPrefix + className.Substring(SetPrefix.Length);
+            }
+            return null;
         }
     }
 }
